The numeric tag helpers only ever reach the first value in an entry's value field. When an entry keeps its data inline and its unit size is 2, the field has room for two values, and the second one can be neither read, written nor shifted, so moving a block that it points to leaves it stale. Let callers say which of the two values they mean in all three operations. A position the field cannot hold must be rejected with the library's metadata exception. Calls that give no position must behave as they do now.

The value field of a directory entry is four bytes wide, which matches the comment in GetValue about a 4-byte offset. When the data is stored inline and the unit size is 2, that field can carry two values side by side. The helpers have no notion of this. GetValue passes the whole result of tag.GetValue() to ReadUInt16Copy, which decodes from the start of the array, and SetValue copies two bytes to the start of the same array. The other half is never touched.

The gap matters most for OffsetValue, because it is built on those two methods. It reads one number, adds the shift and writes one number back. If an entry lists two 16-bit positions and the data behind them moves, only the first is corrected. Nothing fails, so the second position silently points to the old place. Callers elsewhere in the program do use the result of GetValue as a stream position, so a stale number of this kind would probably send a reader to the wrong bytes.

Take a little-endian field holding 10 00 20 00 in hexadecimal, which is the pair 16 and 32. Today GetValue returns 16, and no argument makes it return 32. OffsetValue with a shift of 100 turns the field into 74 00 20 00, which is 116 and 32. With the new overloads, GetValue at index 1 returns 32, and OffsetValue at index 1 with the same shift writes 84 00 into the last two bytes, which is 132. Shifting both indexes gives 74 00 84 00.

I want an index argument on the three existing operations rather than a method that returns or shifts everything at once. A method that shifts all values would have to know how many the entry really contains, and it would change what a shift means for a tag with one value and two bytes of padding. With an index, the caller, who knows the entry's count, decides which values are real. The helper only guarantees that the index falls inside the field.

That leaves a limit which should be written down. If an entry has a single 2-byte value, index 1 still lies inside the field and reads the padding, which is normally zero. Shifting it would put a meaningless number there. I state in the comment on the index check that comparing the index with the entry's count is the caller's task, so nobody takes the check for a count check.

The present signatures stay, and each one forwards to its new overload with index 0. I prefer this to an optional parameter because the existing methods keep their exact form, and callers pass two arguments to GetValue and three to SetValue. Nothing at those call sites needs to change. At index 0 the same two bytes are decoded or overwritten as before, so the results are the same too.

For reading, ReadUInt16Copy is used here with an array and no start position. I therefore copy the two wanted bytes into a small array and pass that to the converter. Shifting the 32-bit number instead would be fragile, because which half comes first would then depend on the byte order. In the file, the first value always occupies the first two bytes, and only the order inside each pair varies. In a big-endian file the same pair is 00 10 00 20, and copying from byte 2 gives 00 20, which the converter correctly decodes as 32.

For writing, the 2-byte case already relies on tag.GetValue() returning the live array, as the comment in SetValue says. I keep that approach and only give Array.Copy a destination position of index times 2. The neighbouring value survives because exactly two bytes are written. Building a fresh four-byte array and passing it to tag.SetValue would also work, but it would need to preserve the other half explicitly for no benefit.

The permitted range depends on how the tag stores its data. An external tag has one 4-byte offset in the field whatever its unit size, so only index 0 makes sense there, and a 4-byte inline value also fills the field. Only inline data with unit size 2 allows index 1. I put this rule in one private method that both GetValue and SetValue call first, so an invalid index is refused before anything is read or changed. OffsetValue gets the check through GetValue.

A bad index raises GalnoRasMetadataException with an inner ArgumentOutOfRangeException naming the index, which is the pattern used for the too-large short value. Index 0 always passes the check, so a tag with an unsupported unit size still goes on to the same branches as before. Elements of an array stored outside the entry remain out of reach, and deliberately so: these methods deal with the value field, and reaching that array would mean working on different data.

The overflow rule carries over to the second value without extra work. If it is 65500 and the shift is 100, the sum is 65600, which does not fit in 16 bits, so SetValue throws with the text "Short value expected" and the field keeps its old bytes. A caller that shifts both values should know that the first may already be changed when the second one fails. I see no reason to add a rollback for that, since each call handles one value.

A test should pin down reading both indexes in both byte orders, and writing index 1 while the bytes of index 0 stay as they are, and the reverse. It should check that the forms without an index give the same result as index 0. It should also confirm that index 1 is rejected for an external tag and for an inline tag with unit size 4, and that -1 and 2 are rejected for an inline tag with unit size 2. The overflow example above belongs there as well, with an assertion that the field is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Helpers for raw EXIF/TIFF tag entries: sizing an image file directory, reading a tag as text,
  * and reading, writing or shifting a tag's numeric value. Numeric access goes through the given
  * byte converter, so byte order follows the file, and chooses between 2 and 4 bytes from the tag's
- * unit size unless the tag holds its data elsewhere.
+ * unit size unless the tag holds its data elsewhere. Two 2-byte values fit into one value field, and
+ * the overloads that take an index reach either of them.
  */
 using System;
 using System.Text;
@@ -41,16 +42,41 @@
 
     public static void OffsetValue(RawTagEntry tag, long value, ByteConverter byteConverter)
     {
-        uint unsignedLong = GetValue(tag, byteConverter);
+        OffsetValue(tag, value, byteConverter, 0);
+    }
+
+    /// <summary>
+    /// Shifts one of the values stored in the value field and leaves the other one alone.
+    /// </summary>
+    /// <param name="tag">The tag.</param>
+    /// <param name="value">The shift, which may be negative.</param>
+    /// <param name="byteConverter">The converter.</param>
+    /// <param name="index">The zero-based position of the value in the value field.</param>
+    public static void OffsetValue(RawTagEntry tag, long value, ByteConverter byteConverter, int index)
+    {
+        uint unsignedLong = GetValue(tag, byteConverter, index);
 
         // The sum is computed as a long and cut to 32 bits, so a negative value moves backward and
         // going below zero wraps: 100 plus -20 gives 80, while 10 plus -20 gives 4294967286.
         // SetValue then rejects results too large for a 2-byte tag.
-        SetValue(tag, byteConverter, (uint)(unsignedLong + value));
+        SetValue(tag, byteConverter, (uint)(unsignedLong + value), index);
     }
 
     public static uint GetValue(RawTagEntry tag, ByteConverter byteConverter)
     {
+        return GetValue(tag, byteConverter, 0);
+    }
+
+    /// <summary>
+    /// Reads one of the values stored in the value field.
+    /// </summary>
+    /// <param name="tag">The tag.</param>
+    /// <param name="byteConverter">The converter.</param>
+    /// <param name="index">The zero-based position of the value in the value field.</param>
+    public static uint GetValue(RawTagEntry tag, ByteConverter byteConverter, int index)
+    {
+        CheckValueIndex(tag, index);
+
         // When data lives outside the entry, the value field holds a 4-byte offset and is read as
         // such whatever the unit size.
         if (tag.HasExternalData())
@@ -60,7 +86,11 @@
 
         if (tag.GetUnitSize() == 2)
         {
-            return byteConverter.ReadUInt16Copy(tag.GetValue());
+            // The first value takes the first two bytes in either byte order, so the wanted pair is
+            // cut out before it is converted.
+            byte[] shortBytes = new byte[2];
+            Array.Copy(tag.GetValue(), index * 2, shortBytes, 0, 2);
+            return byteConverter.ReadUInt16Copy(shortBytes);
         }
         else if (tag.GetUnitSize() == 4)
         {
@@ -69,6 +99,19 @@
         else
         {
             throw new GalnoRasMetadataException("2- or 4-byte tag type expected", new ArgumentOutOfRangeException("tag"));
+        }
+    }
+
+    // Only inline 2-byte data leaves room for a second value: an external offset and a 4-byte value
+    // both fill the field. Whether the entry really has a second value is for the caller to compare
+    // with the entry's count, since the unused half of the field is just padding.
+    private static void CheckValueIndex(RawTagEntry tag, int index)
+    {
+        int valuesInField = !tag.HasExternalData() && tag.GetUnitSize() == 2 ? 2 : 1;
+
+        if (index < 0 || index >= valuesInField)
+        {
+            throw new GalnoRasMetadataException("Value index is outside the value field", new ArgumentOutOfRangeException("index"));
         }
     }
 
@@ -85,8 +128,22 @@
     /// <param name="value">The value.</param>
     public static void SetValue(RawTagEntry tag, ByteConverter byteConverter, uint value)
     {
+        SetValue(tag, byteConverter, value, 0);
+    }
+
+    /// <summary>
+    /// Writes one of the values stored in the value field and leaves the other one alone.
+    /// </summary>
+    /// <param name="tag">The tag.</param>
+    /// <param name="byteConverter">The converter.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="index">The zero-based position of the value in the value field.</param>
+    public static void SetValue(RawTagEntry tag, ByteConverter byteConverter, uint value, int index)
+    {
+        CheckValueIndex(tag, index);
+
         // The external and 4-byte cases replace the value through SetValue, while the 2-byte case
-        // copies two bytes into the array returned by GetValue.
+        // copies two bytes into the array returned by GetValue, at the place the index selects.
         if (tag.HasExternalData())
         {
             tag.SetValue(byteConverter.UInt32ToBytes(value));
@@ -99,7 +156,7 @@
                 throw new GalnoRasMetadataException("Short value expected", new ArgumentOutOfRangeException("value"));
             }
 
-            Array.Copy(byteConverter.UInt16ToBytes((ushort)value), tag.GetValue(), 2);
+            Array.Copy(byteConverter.UInt16ToBytes((ushort)value), 0, tag.GetValue(), index * 2, 2);
         }
         else if (tag.GetUnitSize() == 4)
         {
